Unsigned integer values are not handled as numbers. A parameter holding a byte, ushort or uint is inferred as String and sent as text. Setting DbType to Byte, UInt16 or UInt32 throws ArgumentException. These values should instead go out as integers, typed so that every value of the source type fits. This lets callers bind such values, or declare such a DbType, without converting them first.

Right now typeOf lists the signed integers and ends in a default that sends everything else to RdmType.String. Its own comment names byte and ushort as examples of that fallback. So a parameter whose Value is (byte)200 reports RdmType String. Parameter then builds an RsqlStringParameter carrying "200" from Convert.ToString. The setter side is stricter. The DbType switch has no case for DbType.Byte, UInt16 or UInt32, so those reach the default and throw ArgumentException with "The DbType UInt32 is not supported". Generic ADO.NET code that copies a DbType from a schema or a DataTable column therefore fails on a plain unsigned column.

The natural mapping is to the next wider signed type: byte to Int16, ushort to Int32, uint to Int64. Every value of the source type then fits, and Parameter's existing conversions do the rest. Convert.ToInt16, ToInt32 and ToInt64 accept the unsigned types directly, so nothing in Parameter needs to change. I considered mapping byte to SByte because it is the same width. That would make Convert.ToSByte throw OverflowException for anything above 127, so it is wrong. ulong has no wider integer type. Mapping it to Decimal would quietly change how the value is stored. I leave it as it is: inferred as String, and refused as a DbType.

Two places change, and they must agree. typeOf gains cases for byte, ushort and uint. The DbType setter gains DbType.Byte, UInt16 and UInt32, mapped to the same RdmTypes. Both comments that cite these types as unsupported have to be corrected. The fallback comment in typeOf now names char and ulong. The refusal comment in the setter now names Currency, UInt64 and DateTimeOffset.

One consequence callers will notice is that the DbType getter does not round-trip these types. After DbType = DbType.Byte, RdmType is Int16 and DbType reads back as DbType.Int16. This matches the lossy mapping the getter already documents for Rowid and Blob. Inference has no such issue, because the getter only sees the resulting RdmType. Null and DBNull still short-circuit in Parameter before the type is consulted. An explicit DbType.Byte with a null Value still sends a null parameter.

Two examples. First, Value = 4000000000u. Today that gives RdmType String and a string parameter "4000000000". Afterwards it gives RdmType Int64, DbType Int64, and an RsqlLongParameter holding 4000000000. Second, DbType = DbType.UInt16 with Value = "60000". Today the assignment throws and the parameter keeps its previous type. Afterwards RdmType is Int32, and Parameter yields an RsqlIntParameter holding 60000 through the invariant-culture conversion.

A test should check the inferred RdmType for boxed byte, ushort and uint at their maximum values. It should check that DbType.Byte, UInt16 and UInt32 are accepted and read back as Int16, Int32 and Int64. It should also confirm that DbType.UInt64 and DbType.Currency still throw ArgumentException.

@@ -155,7 +155,12 @@
                     case DbType.Time: RdmType = RdmType.Time; break;
                     case DbType.DateTime: RdmType = RdmType.Timestamp; break;
                     case DbType.Guid: RdmType = RdmType.Guid; break;
-                    // Any DbType not listed, such as Byte, Currency, UInt32 or DateTimeOffset, is
+                    // Unsigned kinds take the next wider signed type, so every value fits. They do
+                    // not read back as set: after DbType.Byte the getter reports Int16.
+                    case DbType.Byte: RdmType = RdmType.Int16; break;
+                    case DbType.UInt16: RdmType = RdmType.Int32; break;
+                    case DbType.UInt32: RdmType = RdmType.Int64; break;
+                    // Any DbType not listed, such as Currency, UInt64 or DateTimeOffset, is
                     // refused, and the parameter's type is left as it was.
                     default: throw new ArgumentException("The DbType " + value + " is not supported", "value");
                 }
@@ -264,8 +269,13 @@
                 case byte[] _: return RdmType.Binary;
                 case Stream _: return RdmType.Blob;
                 case TextReader _: return RdmType.Clob;
-                // Strings, null, DBNull and every unlisted type, such as byte, char or ushort, end
-                // here as String and later go through Convert.ToString.
+                // Unsigned integers take the next wider signed type, as the DbType setter does,
+                // so (byte)200 is sent as Int16 200 rather than the text "200".
+                case byte _: return RdmType.Int16;
+                case ushort _: return RdmType.Int32;
+                case uint _: return RdmType.Int64;
+                // Strings, null, DBNull and every unlisted type, such as char or ulong, end here
+                // as String and later go through Convert.ToString.
                 default: return RdmType.String;
             }
         }
